When the leak search fails, the error does not say what failed. One bad hand stops the whole street, and the exception that comes out gives neither the street, the check, the hand filter nor how far it got, and its stack trace no longer reaches the real fault. A translated message that does not fit its values fails just as anonymously. Failures should still stop the work, but must name these things and keep the original exception reachable. It is fine if the search raises InvalidOperationException instead of the original type; message formatting should keep raising FormatException. Successful results must not change.

The weak point is the catch block in CollectMatchingHands. It logs the exception and then does `throw ex;`, which restarts the stack trace at that statement. Whoever receives the exception sees a trace that begins in the collecting method, while the frames beneath it, the ones that point at the filter or query at fault, are gone. The full text exists only in what goes to LogIfAdvanced, and going by its name that probably writes only when some advanced mode is on.

Even with a perfect trace, the message would say little. A null reference inside a filter reads the same whichever filter raised it and whichever hand it was looking at. The method knows both facts at the moment of failure: it holds the filter delegate, and it is walking the hands one at a time. Neither reaches the message today, and the log line is just `ex.ToString()`, which shows the filter at most as a stack frame and never the hand.

BuildBranches has the same gap one level up. For street 1 it adds seven findings in a row, and an exception from any of them leaves the method without saying which builder was running or which street was asked for. The step that shows the results calls it with a stage number, so someone who sees the failure on screen would want exactly those two facts first.

FormatMessages has its own version of the problem. When a line carries values, the translated text is used as a composite format string. If a translation asks for a placeholder the line does not supply, or has a stray brace, `string.Format` throws a FormatException with a generic message about an index or an input string. Nothing says which key was being translated, so finding the broken entry means trying every message that could have been in that finding.

For the collecting loop I wrap the caught exception in an InvalidOperationException. Its message carries `filter.Method.Name`, the number of hands already finished and the original message, and the original exception goes in as the inner one. A bare `throw;` would cure the trace but add no facts. The inner exception keeps its own trace untouched, so wrapping gives both. The wrapper is also what I log, and since its text includes the inner exception, the log loses nothing and gains the context.

The count needs some care. If I raised it at the top of the loop body, an error while fetching the following hand would be blamed on the hand before it, which had passed. Raising it as the last statement of the body makes it mean one thing only: this many hands went through completely. The culprit is then either the next hand or the step that fetches it, and the inner trace tells those two apart. A count of zero covers both a query that fails outright and a first hand that breaks the filter, and the wording stays true for both.

In BuildBranches I put each builder call behind a small helper that takes the street, the builder's name and a `Func<LeakFinding>`. It runs the builder, appends the result, and turns any exception into one that names the check and the street. The alternative is one try block round the whole chain of streets, reporting `findings.Count` as the position. That is shorter to reason about, but it forces the reader to count calls in the source to learn which check failed, and the answer shifts whenever somebody reorders the list.

I pass the names as plain strings because a lambda's own method name is a generated one and would tell nobody anything. The cost is that a renamed builder can leave a stale string behind. Each name sits on the same line as the call it describes, so a mismatch is easy to notice. I also use lambdas rather than converting the builders to a shared delegate directly, since a lambda keeps the ordinary argument rules of the existing calls and does not demand that every builder has an identical signature.

I considered letting the other builders go on after one has failed and returning what they found. I reject that here. The returned list already uses null for a check with nothing to report, so a skipped failure would look the same as a clean result, and the player would be told there is no leak where the check in fact never completed. Stopping is the present behaviour and the honest one; only the explanation is missing.

For FormatMessages I catch only FormatException and throw another FormatException, so code that handles that type still does. The new message holds the key, the number of values, the translated text and the original message. Falling back to the raw template is tempting, since the text ends up in a label and a results panel, but it would put half-filled sentences in front of a player and leave the broken translation unnoticed. Lines without values never go through formatting, and they stay as they are.

Take a street 3 run in which FindTripsLeak uses the filter IsRiverTripsMatchingHole, as it probably does, and the forty-first hand makes that filter raise a NullReferenceException. Under the present lines the caller gets that NullReferenceException with its stock message and a trace starting at the rethrow. Under the new lines it gets an InvalidOperationException reading "Leak check FindTripsLeak on street 3 failed: Hand filter IsRiverTripsMatchingHole failed after 40 finished hands: " followed by the stock message. Two levels down the inner exceptions sits the NullReferenceException with its full trace.

For the formatting side, suppose a line has the single value "45" and its translation is "Equity {0} of {1}". Today that throws the library's complaint about the index and the argument list, and nothing more. Afterwards the exception gives the key, says the message cannot be filled with 1 value(s), quotes "Equity {0} of {1}" and then repeats the library's complaint. With the translation "Equity {0}" both forms return "Equity 45".

What changes for callers is the exception type leaving the search. Any code that catches a specific type around BuildBranches or around a single builder would have to look at the inner exception instead. I have to check the other builders and the step control for such handlers; a general catch is more likely and keeps working. Because each wrapper ends with the message of the one it wraps, a dialog that shows only the top message still shows the real cause.

Tests should pin down four things. A filter that throws on a known hand yields the street, the builder, the filter name and the right count, with the original exception as the innermost one. A failure on the very first hand reports 0. A translation with one placeholder too many raises a FormatException containing the key. And a run without failures returns the findings in the same order as now, nulls included, since the helper appends whatever the builder returns. The search tests probably need a prepared set of selected hands, while the formatting one needs only a finding with one message line.

@@ -122,7 +122,17 @@
                 }
                 else
                 {
-                    result += string.Format(LocalizationManager.TranslateWithFallback(line.Key), (object[])line.Value);
+                    string template = LocalizationManager.TranslateWithFallback(line.Key);
+                    try
+                    {
+                        result += string.Format(template, (object[])line.Value);
+                    }
+                    catch (FormatException ex)
+                    {
+                        // The library message names neither the key nor the text, so a broken
+                        // translation could not be found from it alone.
+                        throw new FormatException("Message \"" + line.Key + "\" cannot be filled with " + line.Value.Length + " value(s), its text is \"" + template + "\": " + ex.Message, ex);
+                    }
                 }
             }
             return result;
@@ -234,7 +244,9 @@
         /// Chooses the builders for street 0 to 3 and calls each once with the same filter
         /// arguments, in list order; any other street yields an empty list. Entries can be null
         /// because builders such as BuildPrimaryBranch return null when nothing qualifies, so
-        /// callers must check each item.
+        /// callers must check each item. A builder that throws ends the run with an
+        /// InvalidOperationException naming the street and the builder, so a failed check is never
+        /// mistaken for one that found nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static List<LeakFinding> BuildBranches(int street, CalleDor._5.Stake stake, bool optionA, bool optionB, bool optionC, string text, bool optionD, DateTime startDate, DateTime endDate, int value)
@@ -242,34 +254,34 @@
             List<LeakFinding> findings = new List<LeakFinding>();
             if (street == 0)
             {
-                findings.Add(EvaluateSpot(stake, optionA, optionB, optionC, text, optionD, startDate, endDate, value));
-                findings.Add(FindLeak(stake, optionA, optionB, optionC, text, optionD, startDate, endDate, value));
-                findings.Add(SelectPreflopLeak(stake, optionA, optionB, optionC, text, optionD, startDate, endDate, value));
-                findings.Add(SelectMissedRaiseLeak(stake, optionA, optionB, optionC, text, optionD, startDate, endDate, value));
-                findings.Add(Evaluate(stake, optionA, optionB, optionC, text, optionD, startDate, endDate, value));
+                AddBuiltFinding(findings, street, "EvaluateSpot", () => EvaluateSpot(stake, optionA, optionB, optionC, text, optionD, startDate, endDate, value));
+                AddBuiltFinding(findings, street, "FindLeak", () => FindLeak(stake, optionA, optionB, optionC, text, optionD, startDate, endDate, value));
+                AddBuiltFinding(findings, street, "SelectPreflopLeak", () => SelectPreflopLeak(stake, optionA, optionB, optionC, text, optionD, startDate, endDate, value));
+                AddBuiltFinding(findings, street, "SelectMissedRaiseLeak", () => SelectMissedRaiseLeak(stake, optionA, optionB, optionC, text, optionD, startDate, endDate, value));
+                AddBuiltFinding(findings, street, "Evaluate", () => Evaluate(stake, optionA, optionB, optionC, text, optionD, startDate, endDate, value));
             }
             else if (street == 1)
             {
-                findings.Add(BuildPrimaryBranch(stake, optionA, optionB, optionC, text, optionD, startDate, endDate, value));
-                findings.Add(ChooseBetterBranch(stake, optionA, optionB, optionC, text, optionD, startDate, endDate, value));
-                findings.Add(FindPreflopLeak(stake, optionA, optionB, optionC, text, optionD, startDate, endDate, value));
-                findings.Add(FindCallingLeak(stake, optionA, optionB, optionC, text, optionD, startDate, endDate, value));
-                findings.Add(AnalyzeStake(stake, optionA, optionB, optionC, text, optionD, startDate, endDate, value));
-                findings.Add(FindRiverDrawLeak(stake, optionA, optionB, optionC, text, optionD, startDate, endDate, value));
-                findings.Add(FindFlopCheckLeak(stake, optionA, optionB, optionC, text, optionD, startDate, endDate, value));
+                AddBuiltFinding(findings, street, "BuildPrimaryBranch", () => BuildPrimaryBranch(stake, optionA, optionB, optionC, text, optionD, startDate, endDate, value));
+                AddBuiltFinding(findings, street, "ChooseBetterBranch", () => ChooseBetterBranch(stake, optionA, optionB, optionC, text, optionD, startDate, endDate, value));
+                AddBuiltFinding(findings, street, "FindPreflopLeak", () => FindPreflopLeak(stake, optionA, optionB, optionC, text, optionD, startDate, endDate, value));
+                AddBuiltFinding(findings, street, "FindCallingLeak", () => FindCallingLeak(stake, optionA, optionB, optionC, text, optionD, startDate, endDate, value));
+                AddBuiltFinding(findings, street, "AnalyzeStake", () => AnalyzeStake(stake, optionA, optionB, optionC, text, optionD, startDate, endDate, value));
+                AddBuiltFinding(findings, street, "FindRiverDrawLeak", () => FindRiverDrawLeak(stake, optionA, optionB, optionC, text, optionD, startDate, endDate, value));
+                AddBuiltFinding(findings, street, "FindFlopCheckLeak", () => FindFlopCheckLeak(stake, optionA, optionB, optionC, text, optionD, startDate, endDate, value));
             }
             else if (street == 2)
             {
-                findings.Add(EvaluateFlushDraw(stake, optionA, optionB, optionC, text, optionD, startDate, endDate, value));
-                findings.Add(EvaluateStraightDraw(stake, optionA, optionB, optionC, text, optionD, startDate, endDate, value));
-                findings.Add(EvaluateGutshotDraw(stake, optionA, optionB, optionC, text, optionD, startDate, endDate, value));
+                AddBuiltFinding(findings, street, "EvaluateFlushDraw", () => EvaluateFlushDraw(stake, optionA, optionB, optionC, text, optionD, startDate, endDate, value));
+                AddBuiltFinding(findings, street, "EvaluateStraightDraw", () => EvaluateStraightDraw(stake, optionA, optionB, optionC, text, optionD, startDate, endDate, value));
+                AddBuiltFinding(findings, street, "EvaluateGutshotDraw", () => EvaluateGutshotDraw(stake, optionA, optionB, optionC, text, optionD, startDate, endDate, value));
             }
             else if (street == 3)
             {
-                findings.Add(FindRiverCallDownLeak(stake, optionA, optionB, optionC, text, optionD, startDate, endDate, value));
-                findings.Add(FindCheckCallLeak(stake, optionA, optionB, optionC, text, optionD, startDate, endDate, value));
-                findings.Add(FindTripsLeak(stake, optionA, optionB, optionC, text, optionD, startDate, endDate, value));
-                findings.Add(FindRiverThinValueLeak(stake, optionA, optionB, optionC, text, optionD, startDate, endDate, value));
+                AddBuiltFinding(findings, street, "FindRiverCallDownLeak", () => FindRiverCallDownLeak(stake, optionA, optionB, optionC, text, optionD, startDate, endDate, value));
+                AddBuiltFinding(findings, street, "FindCheckCallLeak", () => FindCheckCallLeak(stake, optionA, optionB, optionC, text, optionD, startDate, endDate, value));
+                AddBuiltFinding(findings, street, "FindTripsLeak", () => FindTripsLeak(stake, optionA, optionB, optionC, text, optionD, startDate, endDate, value));
+                AddBuiltFinding(findings, street, "FindRiverThinValueLeak", () => FindRiverThinValueLeak(stake, optionA, optionB, optionC, text, optionD, startDate, endDate, value));
             }
             foreach (LeakFinding finding in findings)
             {
@@ -278,6 +290,26 @@
                 CalleDor.Shell.Logger.Log(StringTable.StringTable.GetString2(815236) + (finding == null ? StringTable.StringTable.GetString2(815270) : finding.MessageLines.Count.ToString()) + StringTable.StringTable.GetString2(815282) + (finding == null ? StringTable.StringTable.GetString2(815306) : finding.Hands2.Count.ToString()));
             }
             return findings;
+        }
+
+        /// <summary>
+        /// Runs one builder for the street and appends its finding, which may be null. A failure
+        /// is rethrown as an InvalidOperationException whose message names the builder and the
+        /// street and ends with the original message; the original exception is kept inside it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddBuiltFinding(List<LeakFinding> findings, int street, string builderName, Func<LeakFinding> builder)
+        {
+            LeakFinding finding;
+            try
+            {
+                finding = builder.Invoke();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Leak check " + builderName + " on street " + street + " failed: " + ex.Message, ex);
+            }
+            findings.Add(finding);
         }
 
         /// <summary>
@@ -292,6 +324,9 @@
         {
             CalleDor.Shell.Logger.Log(StringTable.StringTable.GetString2(815318));
             LeakFinding finding = new LeakFinding();
+            // Counts only hands that went through the loop completely, so after a failure the
+            // hand at fault is the next one.
+            int finishedHands = 0;
             try
             {
                 // Totals start at zero so the averages below stay 0 when no hand, or no all-in
@@ -320,6 +355,7 @@
                         }
                         finding.Hands2.Add(result);
                     }
+                    finishedHands++;
                 }
                 CalleDor.Shell.Logger.Log(StringTable.StringTable.GetString2(815386));
                 if (finding.Hands2.Count > 0)
@@ -333,10 +369,13 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged in full before being rethrown, so a failing query or filter
-                // aborts the whole builder rather than returning a partial finding.
-                CalleDor.Shell.Logger.LogIfAdvanced(ex.ToString());
-                throw ex;
+                // A failing query or filter aborts the whole builder rather than returning a
+                // partial finding. The wrapper says which filter was running and how far it got;
+                // the original exception stays inside it with its own stack trace, and both are
+                // logged in full.
+                InvalidOperationException failure = new InvalidOperationException("Hand filter " + filter.Method.Name + " failed after " + finishedHands + " finished hands: " + ex.Message, ex);
+                CalleDor.Shell.Logger.LogIfAdvanced(failure.ToString());
+                throw failure;
             }
             return finding;
         }
